Two environments that share the same AWS credentials and region get the same queue whenever they use the same queue name, so they can consume each other's messages. Add an optional `QueueNamePrefix` setting that is prepended to every requested queue name. Deployments without it must behave as they do now.

At present `GetInstance` hands `queuePath` to `instance.Initialize` exactly as the caller gives it, together with the access key, secret key, region and `VisibilityTimeout`. Nothing in that call distinguishes one deployment from another when they share credentials and a region. SQS identifies a queue by account, region and name, so a staging and a production setup that both ask for "Orders" end up on one queue. Connectivity checks have the same problem, because `SQSQueueTester` always asks for the fixed name "NORTALIATestQueue".

I want the separation to come from the settings, since `Initialize` already reads this factory's configuration there. Making callers build environment-specific names would spread the concern over every call site, and it would not help the tester with its hard-coded name. Applying the prefix in `GetInstance`, just before the instance connects, covers senders, readers and the tester with one rule. I add no separator of my own: whoever wants a hyphen includes it in the setting, so the resulting name is fully predictable.

With `QueueNamePrefix` set to "staging-", a request for "Orders" reaches the instance as "staging-Orders", where today it arrives as "Orders". With the setting absent the prefix defaults to an empty string, and "Orders" stays "Orders". I test for an empty prefix instead of always concatenating, because concatenation would quietly turn a null `queuePath` into an empty string and change what the instance receives. The property is public and settable like its neighbours, so it may also be null, and the same check handles that.

SQS limits queue names to 80 characters and a narrow character set. I leave that to the service, as an unsuitable name from a caller is passed along unchecked today. Turning the setting on for a running deployment points it at different queues, so messages waiting under the old names have to be drained first. Tests should pin down the prefixed name, the untouched name when the setting is missing, and that `Initialize` reads the value. It still has to be checked that `SQSQueueInstance` treats its path argument as a plain queue name, not a full URL; the comment that it may create the queue suggests it probably does.

@@ -1,5 +1,6 @@
 /*
- * Turns a list of key/value settings into credentials, a region index and a visibility timeout,
+ * Turns a list of key/value settings into credentials, a region index, a visibility timeout and
+ * an optional queue name prefix,
  * then passes them to each SQSQueueInstance it builds. Initialize must run before GetInstance,
  * because GetInstance reads only the properties that Initialize fills. The decrypted secret key
  * and the region index are stored on the factory and shared by every instance it creates. It also
@@ -44,6 +45,13 @@
         /// <returns></returns>
         public int VisibilityTimeout { get; set; }
 
+        /// <summary>
+        /// Optional text put in front of every requested queue name, so that several
+        /// environments can share one account and region without sharing queues.
+        /// </summary>
+        /// <returns></returns>
+        public string QueueNamePrefix { get; set; }
+
         /// <inheritdoc />
         public override string QueueType
         {
@@ -83,10 +91,13 @@
             {
                 region = (RegionEndpointEnum)RegionEndPointInt;
             }
+            // Without a configured prefix the requested name is passed on untouched. The prefix
+            // also applies to the queue used by the connectivity tester.
+            var queueName = string.IsNullOrEmpty(QueueNamePrefix) ? queuePath : QueueNamePrefix + queuePath;
             // The VisibilityTimeout setting becomes the instance's lock duration in seconds. The
             // instance connects here and may create the queue, so GetInstance can throw on network
             // or credential errors.
-            instance.Initialize(AccessKey, SecretKey, region, queuePath, VisibilityTimeout);
+            instance.Initialize(AccessKey, SecretKey, region, queueName, VisibilityTimeout);
             return instance;
         }
 
@@ -108,6 +119,8 @@
             }
             // Defaults to 300 seconds when the setting is absent.
             VisibilityTimeout = WebConfigurationHelper.GetKeyValue<int>("VisibilityTimeout", settings, 300);
+            // Defaults to no prefix, which leaves queue names as requested.
+            QueueNamePrefix = WebConfigurationHelper.GetKeyValue<string>("QueueNamePrefix", settings, string.Empty);
         }
     }
 }
